Project details typed by the user can contain a '#' or a line break. When they do, the saved header gains extra fields or lines, and every value after them lands in the wrong place when the file is read back. Saving should always produce a header that reads back correctly.

Every header layout ends with the seven Project entries, each written as Project[i].ToString() followed by '#'. Any reader of these files splits on '#' and expects that exact sequence. The Project entries are the only free-text values in the header, and nothing stops them from containing the separator. The code only handles the case where Project[0] is null, by filling every entry with an empty string.

Take Project[2] = "Bay #4". Today it is written as "...#Bay #4#...", so the header holds one field too many. A reader takes "Bay " as Project[2], "4" as Project[3], and pushes the last real entry off the end. An entry like "Line1\nLine2" is worse: it breaks the header across two lines, so the reader sees a second line that looks like a table row. With the cleaning in place, these become "Bay  4" and "Line1 Line2", and the header keeps its shape.

The clean has to happen before any of the eight branches builds its header. Each branch repeats the same seven Project[i].ToString() calls, so patching every concatenation would mean touching all eight copies. Instead, I clean the array once, right after the null fill, and write each entry back into Project. That keeps the branches and the file format unchanged. A caller will notice one thing: after saving, Project holds the cleaned text, so the window's values match what is in the file. I replace each offending character with a space rather than dropping it, so words on either side stay apart. I replace "\r\n" before the single '\r' and '\n', so a Windows line break becomes one space, not two.

The loop skips null entries. The later ToString() calls behave exactly as they do now whenever Project[0] is set but a later entry is null. Entries without '#' or line breaks pass through unchanged, so existing saves produce the same bytes. A test should save Project entries containing '#', "\r\n" and '\n', then check two things: the header still has the expected number of '#' fields, and it sits on one line. I also update the header comment at the top of the file to describe the cleaning.

@@ -4,8 +4,9 @@
  * each. WriteInputToFile chooses one of eight header layouts from three settings: the section
  * source (RSection1), the loading mode (RLoad1, 'mv' or 'load') and, for user-defined sections,
  * the template (tpl_H). Every layout ends with the CLength selection and the seven Project
- * entries. The whole text is built in memory and then written in one call, replacing any file
- * already at the path.
+ * entries. A '#' or line break inside a Project entry is replaced by a space before the header is
+ * built, so free text can never add fields or lines to it. The whole text is built in memory and
+ * then written in one call, replacing any file already at the path.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,16 @@
 			if (Project[0] == null)
 				for (int i = 0; i < Project.Length; ++i)
 					Project[i] = "";
+			// A '#' or a line break inside a Project entry would split it into extra fields or
+			// lines and shift everything a reader expects after it, so each one becomes a space.
+			// The cleaned entries stay in Project, so the window matches what is saved.
+			for (int i = 0; i < Project.Length; ++i)
+			{
+				if (Project[i] == null)
+					continue;
+				Project[i] = Project[i].ToString().Replace("\r\n", " ").Replace('\r', ' ')
+					.Replace('\n', ' ').Replace('#', ' ');
+			}
 			// Every branch below replaces this with a header, so the writer never receives an
 			// empty text.
 			String text = "";
